The editable labels in the pseudo-device signal list forget the text they started with as soon as the user types. Nothing can tell whether a label was actually edited. A view therefore cannot mark changed labels, cannot let the user undo an edit, and cannot skip saving labels that are unchanged.

Each label should know whether its current text differs from the text it was created with and raise a change notification when that answer flips. It should be able to go back to the original text. It should also be able to take its current text as the new baseline once the edit is saved.

PseudoDeviceSignalListLabel holds a label text as an `[ObservableProperty]` backing field `_label`, plus focus and highlight flags and two read-only identifiers, `LabelIndex` and `Category`. The constructor writes `_label = label` straight into the field. After that, the generated `Label` setter overwrites the value on every edit. The object keeps no copy of the text it was built with, so nothing can answer "has this label been changed?" and nothing can undo a change.

The view builds these labels from `a.entry.LabelIndex`, `a.category` and `a.label`. It then binds edit controls to them and compares `LabelIndex` values when it handles a clicked button. So the object is the natural owner of its own edit state. If each view kept its own dictionary of original texts, every view would need the same bookkeeping and would have to keep that dictionary in step with the label array.

I want a baseline text beside `_label` and a derived flag saying whether the two differ. The baseline is the `label` argument at construction. I set it the same way as `_label`, by writing the field directly, so construction still raises no notifications. The constructor comment says a new label starts unfocused and unhighlighted. I extend it to say the label also starts unmodified, which is true because both fields hold the same string.

The flag is a computed property, `IsModified`, not a stored one. A stored boolean would have to be recomputed on every label write and every baseline write, and could drift. The toolkit already offers `[NotifyPropertyChangedFor]`, which sits in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. Putting it on `_label` makes the generated `Label` setter also raise `IsModified` whenever the text really changes. The baseline needs the same behaviour. I expose it as `OriginalLabel` with a private setter that goes through `SetProperty` and, when that returns true, calls `OnPropertyChanged(nameof(IsModified))`. That is the same `SetProperty` pattern `LabelCategoryItem.IsSelected` already uses further down.

I considered reusing `IsHighlighted` to mean "changed". But highlighting is clearly a separate visual state the view toggles for its own reasons, so overloading it would couple the two concerns. A distinct flag lets the view bind a changed-marker independently. It can combine the two if it wants.

For the comparison I use `string.Equals` on two strings. That overload is ordinal and case-sensitive, which is right for a user label: "IN1" versus "in1" is a real edit. This way the file needs no new `using` for `StringComparison`. The one case to decide deliberately is null against empty. A label may well start as null when no user text exists. An edit box bound to `Label` that is focused and then cleared hands back an empty string. A plain comparison would then report a modification the user never intended. So both sides are coalesced with `?? string.Empty` before comparing, and null and "" count as the same text.

Two small operations complete the feature. `RevertLabel` assigns `OriginalLabel` back to `Label`. Because it goes through the generated setter, bindings see both `Label` and `IsModified` change. `AcceptLabel` assigns the current `Label` to `OriginalLabel`, so that after the view persists the labels the flag drops back to false without rebuilding the objects. Both are public and instance-level, so callers that only read `LabelIndex`, `Category` or `Label` compile and behave exactly as today. The constructor signature `(int labelIndex, string category, string label)` is untouched.

Walking through an example: a label built with "Start" currently has `Label` = "Start", and nothing more can be learned from it. With the new lines, `OriginalLabel` is "Start" and `IsModified` is false. Typing "Start2" sets `Label` to "Start2", raises `Label` and `IsModified`, and `IsModified` reads true. `RevertLabel` puts "Start" back and `IsModified` is false again. If the view calls `AcceptLabel` while the text is still "Start2", `OriginalLabel` becomes "Start2", `IsModified` is raised and reads false, and a later `RevertLabel` no longer changes anything. A second example is a label built with null: the user clears the box to "", and `IsModified` stays false. If the user types "X", it becomes true.

Tests should pin these down. A fresh label is unmodified. Setting `Label` to a different string flips `IsModified` and raises a `PropertyChanged` for `IsModified`. Setting it back to the original by hand clears the flag without calling `RevertLabel`. `RevertLabel` and `AcceptLabel` behave as above. A case difference counts as a modification. Null and empty compare equal. Calling `AcceptLabel` when nothing changed raises no notification, because `SetProperty` returns false. The file's header comment describes the label only as "identified by index and category", so I extend it to mention that the label remembers its starting text, keeping the summary accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds the small observable models the pseudo-device signal list binds to: a column with an
- * adjustable width and a fixed layer, an editable label identified by index and category, and a
+ * adjustable width and a fixed layer, an editable label identified by index and category that
+ * remembers the text it started from so an edit can be detected, undone or accepted, and a
  * category entry that can be selected. Each derives from ObservableObject, so its generated
  * properties raise change notifications for bindings.
  */
@@ -31,6 +32,7 @@
     public sealed partial class PseudoDeviceSignalListLabel : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsModified))]
         private string _label;
         [ObservableProperty]
         private bool _isFocused;
@@ -40,8 +42,9 @@
         public PseudoDeviceSignalListLabel(int labelIndex, string category, string label)
         {
             // Fields are written directly, so construction raises no change notifications; a new
-            // label starts unfocused and unhighlighted.
+            // label starts unfocused, unhighlighted and unmodified.
             _label = label;
+            _originalLabel = label;
             _isFocused = false;
             _isHighlighted = false;
 
@@ -52,6 +55,46 @@
         public int LabelIndex { get; }
 
         public string Category { get; }
+
+        private string _originalLabel;
+
+        /// <summary>
+        /// The text IsModified is measured against: the text the label was created with, or the
+        /// text last taken over by AcceptLabel.
+        /// </summary>
+        public string OriginalLabel
+        {
+            get => _originalLabel;
+            private set
+            {
+                if (SetProperty(ref _originalLabel, value))
+                {
+                    OnPropertyChanged(nameof(IsModified));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Label differs from OriginalLabel. A null text and an empty text count as the
+        /// same, since clearing an edit box yields an empty string.
+        /// </summary>
+        public bool IsModified => !string.Equals(Label ?? string.Empty, OriginalLabel ?? string.Empty);
+
+        /// <summary>
+        /// Puts Label back to OriginalLabel, discarding the edit.
+        /// </summary>
+        public void RevertLabel()
+        {
+            Label = OriginalLabel;
+        }
+
+        /// <summary>
+        /// Makes the current Label the new OriginalLabel, so IsModified becomes false.
+        /// </summary>
+        public void AcceptLabel()
+        {
+            OriginalLabel = Label;
+        }
     }
 
     internal sealed partial class LabelCategoryItem : ObservableObject
